Pressing the desk stamp while it is still catching up with the pointer certifies whatever it happens to be passing over, which can be the wrong document or bare desk. A press should certify only at the spot the player was aiming at when they pressed, even if the pointer moves on right afterwards. A press with a settled stamp should feel the same as now.

The held stamp trails its target on a spring, so there is often a flat gap between where the player points and where the body is. FixedUpdate ignores that gap: once a press is pending and the window is open, the only test is whether the body's height is within 0.045 of the pressed height, and then CertifyAt receives _body.position. The vertical drop is usually short and the sideways travel can be long, so the height test passes while the stamp is still on its way.

Suppose the stamp is at rest 0.1 m above the pressed height, the pointer is 0.3 m to the side and stays there, and Press is called. Both axes obey the same spring and damping, and the clamp scales the whole vector, so the offsets shrink together at 3 to 1. When the height gap drops below 0.045, the flat gap is still about 0.13 m, and that is where the present code certifies. With the new test the stamp keeps travelling and certifies only when the flat gap is below 0.02 as well. If the stamp is already settled over the target, the flat gap is near zero and a still pointer gives the same certification on the same step as today.

A flat tolerance alone is not enough. At a steady 1 m/s the spring trails by about 0.1 m (32 over 320), so a press during a moving drag would keep chasing the pointer and could expire unused. I therefore record the target in Press and steer to that point while the certification is pending. Passing the target to CertifyAt instead would be simpler, but it would mark paper the stamp has not reached. Once the certification fires or the window closes, the stamp follows the pointer again, and DragTo keeps updating _target throughout.

Two consequences need care. A press whose point cannot be reached in 0.35 s, for instance because something blocks the stamp, now certifies nothing rather than certifying short. Also, BeginDrag does not reset the window, so I tie the recorded point to _pressPending and not to the window alone; releasing probably clears that flag, which I should confirm so a quick re-grab is not pulled to an old spot. Tests should pin the 0.3 m case, a pointer that moves after the press, a settled press, and exactly one CertifyAt call per press.

@@ -5,7 +5,7 @@
  */
 using UnityEngine;
 namespace _Project.Develop.Runtime.Gameplay.PneumaticMail{
- public sealed class DeskStamp:MonoBehaviour{[SerializeField]Vector3 _colliderCenter=new(0,.095f,0),_colliderSize=new(.13f,.21f,.1f);[SerializeField]Transform _model;MailDesk _desk;Rigidbody _body;Vector3 _target;bool _held;float _pressUntil;bool _pressPending;public bool IsDocked{get;private set;}=true;
+ public sealed class DeskStamp:MonoBehaviour{[SerializeField]Vector3 _colliderCenter=new(0,.095f,0),_colliderSize=new(.13f,.21f,.1f);[SerializeField]Transform _model;MailDesk _desk;Rigidbody _body;Vector3 _target,_pressPoint;bool _held;float _pressUntil;bool _pressPending;public bool IsDocked{get;private set;}=true;
   /// <summary>
   /// Layer 2 is Unity's Ignore Raycast layer by default. Primitive shapes are built only when no
   /// model is assigned.
@@ -19,16 +19,23 @@
   public void BeginDrag(){_held=true;IsDocked=false;_target=transform.position;_body.constraints=RigidbodyConstraints.FreezeRotation;}
   public void DragTo(Vector3 world)=>_target=_desk.ClampToSurface(world,Vector2.one*.1f,_desk.Config.StampLift);
   /// <summary>
-  /// Opens a 0.35 s press window and arms one certification. It does nothing unless the stamp is
-  /// held.
+  /// Opens a 0.35 s press window and arms one certification at the point aimed at right now. It
+  /// does nothing unless the stamp is held.
   /// </summary>
-  public void Press(){if(_held){_pressUntil=Time.time+.35f;_pressPending=true;}}
+  public void Press(){if(_held){_pressPoint=_target;_pressUntil=Time.time+.35f;_pressPending=true;}}
   /// <summary>
   /// This is a spring-damper toward the target: 0.1 m away at rest gives 32 m/s², while 0.5 m gives
-  /// 160, capped at 140. Certification fires once, when the stamp is within 4.5 cm of the pressed
-  /// height inside the window.
+  /// 160, capped at 140. While a certification is pending inside the window, the target is the
+  /// press point, not the pointer. It fires once, when the stamp has reached that point.
   /// </summary>
-  void FixedUpdate(){if(!_held)return;var target=_target;bool pressing=Time.time<_pressUntil;target.y=_desk.Surface.position.y+(pressing?.012f:_desk.Config.StampLift);var acceleration=(target-_body.position)*320-_body.linearVelocity*32;_body.AddForce(Vector3.ClampMagnitude(acceleration,140),ForceMode.Acceleration);if(pressing&&_pressPending&&Mathf.Abs(_body.position.y-target.y)<.045f){_pressPending=false;_desk.CertifyAt(_body.position);}}
+  void FixedUpdate(){if(!_held)return;bool pressing=Time.time<_pressUntil,certifying=pressing&&_pressPending;var target=certifying?_pressPoint:_target;target.y=_desk.Surface.position.y+(pressing?.012f:_desk.Config.StampLift);
+   var acceleration=(target-_body.position)*320-_body.linearVelocity*32;_body.AddForce(Vector3.ClampMagnitude(acceleration,140),ForceMode.Acceleration);
+   if(certifying&&HasReached(target)){_pressPending=false;_desk.CertifyAt(_body.position);}}
+  /// <summary>
+  /// The height may be 4.5 cm off, since paper can hold the stamp up. Measured flat, it must be
+  /// within 2 cm, so a stamp still travelling does not mark what it passes over.
+  /// </summary>
+  bool HasReached(Vector3 target){var offset=_body.position-target;return Mathf.Abs(offset.y)<.045f&&new Vector2(offset.x,offset.z).magnitude<.02f;}
   /// <summary>
   /// Within the dock radius of the stand, measured flat, the stamp returns there. Otherwise it
   /// lands frozen 1.2 cm above the surface and, by default, stamps there.
